The background styles command can only change a slide background through its own popup. Executing the command does nothing, even though execution accepts values, so other code that already holds a background style choice has no way to apply it through this command. Let callers execute the command with such a choice and get the same result as picking it in the popup, including the choice between the current slide and all slides. Nothing should happen when backgrounds cannot be changed at that moment. Executing without a choice must stay harmless, and the popup must behave as before.

The command has two entry points, but only one of them does anything. popup_BackgroundStyleSelected receives a BackgroundStyleEventArgs from the popup and applies it. OnExecute takes params object[] values and has an empty body, so whatever a caller passes is dropped without any sign. Code that already has a style choice, for example another popup that raises the same event args, therefore cannot route it through this command.

The work itself already exists in the event handler: the commit, the undo group, the call to FormatterContext.SetSlideBackgroundStyle and the refresh after it. The only obstacle is that this code sits in a method shaped for an event. I move the body into a private ApplyBackgroundStyle method that takes the selection, and popup_BackgroundStyleSelected becomes a one-line call to it. Both entry points then share one sequence, so an executed choice is recorded for undo in the same way as a picked one.

For the input I accept a BackgroundStyleEventArgs as the first value. It already carries both things the formatter call needs, BackgroundStyle and ApplyToAll, and it is the type the popup hands over today. The alternative is to take a style and a bool as two separate values. That means casting two loosely typed entries and deciding what a missing second entry means. One object that holds the complete choice avoids that question.

I also consider letting an execution without values repeat the last picked style. That is risky, because the ribbon probably may execute a popup command as part of a click, and a click that only opens the list would then change the slide. Today such an execution has no effect, and I want to keep that. Only an explicit choice triggers work.

OnExecute has to be tolerant about its argument. A caller can pass null for the whole array, an empty array, or a first value of some unrelated type, and all of these are harmless today because the body is empty. So I check values for null and for Length before reading values[0], and I use an as cast, which gives null for any other type. When the resulting selection is null, the method returns. Values after the first one are ignored, as they are now.

The second condition is whether a background can be changed at all. The popup is normally reached through an enabled command, but OnExecute can probably be reached from code at any time, and I have not checked whether the base class tests Enabled first. Reading Enabled myself is not quite enough either, because it only holds the result of the most recent OnUpdate. The refresh after the formatter call dereferences ProjectProvider.CurrentSlide without a check, so running it with no current slide would throw. I therefore evaluate the live condition in OnExecute.

That condition already stands in OnUpdate: a current slide exists, and neither EditingShapeState nor EditingSlideDraw is true. Writing it out a second time would let the enabled state and the execution rule drift apart, so I put it into a private CanApplyBackgroundStyle property and use it in both places. OnUpdate assigns the same value to Enabled as before. I do not add the check to the popup path, since the popup should behave exactly as it does now.

Take an execution whose first value is a selection with ApplyToAll set to true, while a slide is current and nothing is being edited. Under the present lines OnExecute returns at once and no slide changes. Under the new lines the selection passes both checks, and SetSlideBackgroundStyle is called with that BackgroundStyle and true. The master slide of the current slide is then told about the change, just as after a pick in the popup.

Now take the same selection while EditingSlideDraw is true. The present lines do nothing. In the new lines CanApplyBackgroundStyle is false, so OnExecute returns before the shared method runs and no undo group is opened. An execution with an empty array also ends early, because selection is null. I prefer the silent return to an exception in these cases, because the command is silent on execution today and its disabled state already tells the user that it is unavailable.

Tests should pin down that executing with a selection calls the formatter once with the same BackgroundStyle and ApplyToAll, and that it produces one undo entry like a popup pick does. They should also cover null, an empty array and an unrelated object as no-ops, and each of the three blocking states with a valid selection. A last check should confirm that Enabled still follows the same three conditions. The description at the top of the file mentions only the popup as a source of choices, so I update it to name execution as well.

@@ -1,8 +1,9 @@
 /*
  * Ribbon command whose popup lists background styles for slides. When the popup reports a choice,
- * the handler commits the slide view and opens an undo group. It then applies the style to the
- * current slide or to all slides, and refreshes the master slide, project dirty flag, stage and
- * command state. The handler is attached when the popup is first created. The command is enabled
+ * or the command is executed with a choice as its first value, the command commits the slide view
+ * and opens an undo group. It then applies the style to the current slide or to all slides, and
+ * refreshes the master slide, project dirty flag, stage and command state. The popup handler is
+ * attached when the popup is first created. The command is enabled, and accepts an executed choice,
  * only when a current slide exists and no shape-state or slide-draw editing is in progress.
  */
 using Zaldaren.Design.UI;
@@ -34,6 +35,18 @@
             QuickAccessKey = "B";
         }
 
+        /// <summary>
+        /// True when a current slide exists and neither a shape state nor a slide drawing is being
+        /// edited. Evaluated live, so it does not depend on when OnUpdate last ran.
+        /// </summary>
+        private bool CanApplyBackgroundStyle
+        {
+            get
+            {
+                return ProjectProvider.CurrentSlide != null && !EditingShapeState && !EditingSlideDraw;
+            }
+        }
+
         public override string Text
         {
             get
@@ -50,16 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Applies the background style choice passed as the first value, in the same way as a
+        /// choice made in the popup. Without such a value, or while backgrounds cannot be changed,
+        /// nothing happens.
+        /// </summary>
         protected override void OnExecute(params object[] values)
         {
+            BackgroundStyleEventArgs selection = null;
+            if (values != null && values.Length > 0)
+            {
+                selection = values[0] as BackgroundStyleEventArgs;
+            }
 
+            if (selection == null || !CanApplyBackgroundStyle)
+            {
+                return;
+            }
+
+            ApplyBackgroundStyle(selection);
+        }
+
+        private void popup_BackgroundStyleSelected(object sender, BackgroundStyleEventArgs e)
+        {
+            ApplyBackgroundStyle(e);
         }
 
         /// <summary>
         /// Commit runs before the undo group opens, so pending slide-view edits are settled before
         /// the background change is recorded.
         /// </summary>
-        private void popup_BackgroundStyleSelected(object sender, BackgroundStyleEventArgs e)
+        private void ApplyBackgroundStyle(BackgroundStyleEventArgs selection)
         {
             using (new WaitCursor())
             {
@@ -77,9 +111,9 @@
                     }
                 }))
                 {
-                    // e.ApplyToAll chooses whether the style goes to the current slide only or to
-                    // all slides.
-                    FormatterContext.SetSlideBackgroundStyle(e.BackgroundStyle, e.ApplyToAll);
+                    // selection.ApplyToAll chooses whether the style goes to the current slide only
+                    // or to all slides.
+                    FormatterContext.SetSlideBackgroundStyle(selection.BackgroundStyle, selection.ApplyToAll);
 
                     //now any changes that might compute the hosted shapes
                     ProjectProvider.CurrentSlide.MasterSlide.PerformBackgroundStyleChanged();
@@ -93,9 +127,8 @@
 
         protected override void OnUpdate()
         {
-            // Disabled with no current slide or while a shape state or slide drawing is being
-            // edited.
-            Enabled = ProjectProvider.CurrentSlide != null && !EditingShapeState && !EditingSlideDraw;
+            // OnExecute checks the same condition before it applies a choice.
+            Enabled = CanApplyBackgroundStyle;
             Visible = true;
         }
 
